The BIM manager always offers its whole menu: the IFC commands and the LandXML commands together. A project that exchanges data in only one of the two formats still carries entries nobody there needs, and they are easy to pick by mistake. Let the user hide either group independently from the object's property list, next to the existing BIM switch, and have the choice kept with the object. An object where neither setting is turned on must show the same menu as today. Hiding a group must not disturb how the action numbers of the IFC commands are understood.

Today getCommands fills one dictionary from top to bottom and returns it. It starts with an empty list, adds the IFC commands, goes straight on to the LandXML ones and ends with the return. There is no condition at the start, at the point where the groups meet, or at the end, so every manager object offers both formats whatever the project uses. The only stored setting I have beside it is AmbienteBIM, whose description speaks of BIM functions in all elements, not of this menu.

I want two independent yes/no settings, one per format. The natural line to cut along is the one already in the method: the last IFC entry, titled "Esporta modello Ifc", is followed directly by the comment that opens the LandXML part. Finer control, one setting per command, would fill the property list for little gain, because what a project decides is which format it exchanges.

I considered tying the menu to AmbienteBIM, since that value is already there. That would be wrong. Existing objects with the switch off would suddenly lose commands, and a switch described as acting on all elements would take on a second meaning. It also could not separate IFC from LandXML. Separate settings leave AmbienteBIM with exactly the meaning it has.

The settings are phrased as hiding, not showing. They read through getVarB, as AmbienteBIM does, and an object saved before they exist has no value under the new keys. I expect getVarB to give false for a missing key, which is probably how AmbienteBIM starts out as well, but that still has to be checked. With that default, a "hide" flag leaves old objects with the full menu and needs no migration. A "show" flag would empty the menu of every saved object until somebody opened its properties.

The delicate part is the action number. The comment on getCommands says the first four commands take cmd values 1 to 4 from the running count, and ExecuteAction maps a number back to a title by rebuilding that same list. If I only filtered getCommands, the lookup would depend on what happens to be hidden at that moment. A menu built before the setting was turned on could then send a number that has no entry in the shorter list, and I would be relying on whatever getCommandKey returns for an unknown number.

So I separate what is offered from what is understood. A private buildCommands takes two flags and adds the requested groups. getCommands passes the negated settings, while ExecuteAction always asks for both groups. Hiding is then purely a matter of what the menu shows. It is not a permission check, and an IFC number that still arrives is resolved to its title as before. The position of the lookup, ahead of the test for ACTION_CALL_NODIALOG, stays where it is.

For the groups themselves I move each half of the existing body into its own method, addIfcCommands and addLandXMLCommands, both working on the dictionary handed to them. The alternative was to build everything and then remove entries by looking for "Ifc" or "LandXML" in the titles. The titles already carry the dispatch, as the comment warns, and I do not want a second feature resting on their wording. With a method per group, an entry belongs to a group because of where it is added.

Order matters in buildCommands. The IFC numbers come from objList.Count + 1, so that group has to go in first for the count to begin at 1. With LandXML first, the two entries there would push the IFC numbers to 3 through 6. The LandXML entries use ACTION_CALL_DIALOG instead of a running number, so they do not care whether the IFC group is in front of them. I say this in the comment on buildCommands, because the dependency is easy to break later.

Take an object with the LandXML group hidden. Under the present lines there is no such choice and getCommands returns six entries. Under the new lines it returns the four IFC entries, still numbered 1 to 4. With the IFC group hidden instead, it returns just the two LandXML entries, "Esporta modello LandXML" being the last. With neither hidden, both calls are made in today's order and the result is the same six entries.

Now take action 4 arriving while the IFC group is hidden, say from a menu opened a moment earlier. At present 4 belongs to "Esporta modello Ifc", the last of the running numbers. The new lookup uses the full list, so 4 still belongs to that title. Had I looked it up in the filtered list, only the two LandXML entries would have been there to match against. What the base class then does with a number it is handed is outside this change; if it consults getCommands itself, it would see the shorter list, and that is worth checking.

Hiding both groups gives an empty dictionary, not null. I see no reason to forbid it: the user asked for it twice, and the settings themselves are properties, not menu entries, so the way back does not go through the menu. The consumer of the list probably copes with zero entries, but I would try that once by hand. A derived class that overrides getCommands would also no longer influence the lookup; I know of none.

A test should pin four menus: nothing hidden, each group hidden alone, and both hidden, checking titles, order and cmd values. It should then resolve numbers 1 to 4 through ExecuteAction with the IFC group hidden and confirm they reach the same commands as with it shown. Finally it should set each property, read it back, and confirm that neither affects the other or AmbienteBIM. The comments on getCommands, on the lookup and at the top of the file need rewording too, since they describe a single unconditional list.

@@ -1,6 +1,7 @@
 /*
  * Defines the single BIM management object, which offers a menu of IFC and LandXML commands and
- * stores an on/off switch as AmbienteBIM. getCommands builds the menu keyed by title.
+ * stores an on/off switch as AmbienteBIM. getCommands builds the menu keyed by title, without
+ * the command groups hidden through NascondiComandiIfc and NascondiComandiLandXML.
  * ExecuteAction turns an action number back into a title through the component and sends the IFC
  * explore and type-creation commands to the IFC service, leaving the rest to the base class. The
  * two LandXML entries do not come back here; they open the dialogs of the import and export
@@ -53,14 +54,37 @@
 		}
 
 		/// <summary>
-		/// The list is rebuilt on every call and keyed by title, and ExecuteAction depends on these
-		/// exact titles, so renaming one changes how it is dispatched. The first four commands get
-		/// cmd values 1 to 4 from the running count, and bSend2obj sends them back to this object.
+		/// The list is rebuilt on every call and holds only the command groups that are not hidden
+		/// by NascondiComandiIfc and NascondiComandiLandXML.
 		/// </summary>
 		public override Dictionary<String, zenlelixActionCommand> getCommands()
 		{
+			return buildCommands(!NascondiComandiIfc, !NascondiComandiLandXML);
+		}
+
+		/// <summary>
+		/// Builds the list, keyed by title, from the requested groups. The IFC group must be added
+		/// first, because its cmd values come from the running count.
+		/// </summary>
+		private Dictionary<String, zenlelixActionCommand> buildCommands(bool bIfc, bool bLandXML)
+		{
 			Dictionary<String, zenlelixActionCommand> objList = new Dictionary<string, zenlelixActionCommand>();
 
+			if (bIfc)
+				addIfcCommands(objList);
+			if (bLandXML)
+				addLandXMLCommands(objList);
+
+			return objList;
+		}
+
+		/// <summary>
+		/// ExecuteAction depends on these exact titles, so renaming one changes how it is
+		/// dispatched. The four commands get cmd values 1 to 4 from the running count, and
+		/// bSend2obj sends them back to this object.
+		/// </summary>
+		private void addIfcCommands(Dictionary<String, zenlelixActionCommand> objList)
+		{
 			zenlelixActionCommand objCmd = null;
 
 			// Importa modello
@@ -106,6 +130,14 @@
 			objCmd.icon = 1291;
 			objCmd.bDataEditView = true;
 			objList.Add(objCmd.title, objCmd);
+		}
+
+		/// <summary>
+		/// Adds the commands that open the LandXML import and export dialogs.
+		/// </summary>
+		private void addLandXMLCommands(Dictionary<String, zenlelixActionCommand> objList)
+		{
+			zenlelixActionCommand objCmd = null;
 
 			// Importa LandXML
 			objCmd = new zenlelixActionCommand(component, this);
@@ -128,15 +160,14 @@
 			objCmd.icon = 1292;
 			objCmd.bDataEditView = true;
 			objList.Add(objCmd.title, objCmd);
-
-			return objList;
 		}
 
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, String param3)
 		{
-			// getCommands is rebuilt here so the action number can be mapped back to its title;
-			// this lookup runs before the no-dialog check.
-			String title = component.getCommandKey(getCommands(), action);
+			// The full list is rebuilt here, hidden groups included, so the action number maps back
+			// to the same title whatever the menu shows; this lookup runs before the no-dialog
+			// check.
+			String title = component.getCommandKey(buildCommands(true, true), action);
 
 			if (action == ACTION_CALL_NODIALOG)
 				return true;
@@ -174,5 +205,31 @@
 			get { return (getVarB("AmbienteBIM")); }
 			set { setVar("AmbienteBIM", value); }
 		}
+
+		/// <summary>
+		/// Nasconde i comandi Ifc dal menu
+		/// </summary>
+		[DisplayName("Nascondi comandi Ifc")]
+		[Description("Nasconde i comandi Ifc dal menu")]
+		[Category("A) Generale")]
+		[TypeConverter(typeof(edsBooleanConverter))]
+		public Boolean NascondiComandiIfc
+		{
+			get { return (getVarB("NascondiComandiIfc")); }
+			set { setVar("NascondiComandiIfc", value); }
+		}
+
+		/// <summary>
+		/// Nasconde i comandi LandXML dal menu
+		/// </summary>
+		[DisplayName("Nascondi comandi LandXML")]
+		[Description("Nasconde i comandi LandXML dal menu")]
+		[Category("A) Generale")]
+		[TypeConverter(typeof(edsBooleanConverter))]
+		public Boolean NascondiComandiLandXML
+		{
+			get { return (getVarB("NascondiComandiLandXML")); }
+			set { setVar("NascondiComandiLandXML", value); }
+		}
 	}
 }
